In the tracking status classes, the rules that decide what is displayed are written out several times. Four date properties each carry their own copy of the null check, the "Never" cut-offs and the formatting, and small differences between them are hard to spot. The "Not Supported" text is spelled separately in both classes, and the three status lists repeat the same filtering. Please have each rule stated once, with the differences between the dates easy to see. This is a tidy-up only: every date string, command string and list must come out exactly as it does today.

The four date properties all follow one pattern: return a text for null, return "Never" when the date falls outside a range, otherwise return ToShortDateString. Each is written as a single long line with its own DateTime literals. The lower cut-off of 3 January 1900 appears three times, the upper one of 12 December 2999 appears three times, and "Never" is spelled six times. Anyone changing one rule has to read all four lines closely to know which copies should follow.

The copies are not identical, and that is the main risk here. NextFileDueString has no upper cut-off at all, and FiledThroughString uses 1 January 1900 as its lower bound where the others use 3 January. The two due dates give an empty string for null, while PaidThroughString and FiledThroughString give "Never". The comment above the properties already records the bounds as they stand, so I treat the differences as behaviour to keep. Whether the two-day gap is intended is a separate question that a tidy-up should not settle.

I therefore want one private method, ToDisplayDate, which takes the date, the text for a missing value and the two cut-offs. Each property becomes a short call whose arguments show exactly how it differs from its neighbours. Hiding the cut-offs inside the method would be shorter, but it would either flatten the differences or need special cases. Named static fields for the cut-offs fit better, with a separate one for the filed-through bound so that the odd value stands out.

The missing upper bound needs some care. I make that parameter nullable and pass null for NextFileDueString. In C#, comparing a DateTime with a null Nullable<DateTime> using >= gives false, so the upper test never fires for that property. This is compact but easy to misread, so the method gets a comment saying what a null upper cut-off means. Passing DateTime.MaxValue instead would be wrong, because the comparison is inclusive and that one value would turn into "Never".

Two dates show that the differences survive. With 2 January 1900 in both PaidThrough and FiledThrough, the present lines give "Never" for the first, since the date is not after 3 January, and the short date for the second, since it is later than 1 January. The new calls pass those same two bounds and give the same pair. With 1 January 3000 in both due dates, NextFileDueString gives the short date and NextPaymentDueUTCString gives "Never", before and after alike.

The status text has a similar problem across the two classes. CommandString compares TrackingStatus with "Not Supported", and InThisWorkspaceButNotSupported compares with its own copy of the same literal. If one were respelled without the other, the command text and the list would quietly disagree. A single internal constant on TJTrackingStatus serves both, and keeping it internal avoids widening the public surface. "Not Enabled" is compared only once in these lines, so it can stay a literal.

The three lists each repeat the Where and ToList calls over EverythingActiveInThisWorkspace and differ only in the test on the status. A private WithStatus method taking a Func<string, bool> leaves just that test in each property. It still filters on every read and returns a fresh list, and an unset source still makes Where throw. I considered a helper that takes an exact string, but the tracked list matches a prefix and would be left out. Its null check must stay in the lambda, because StartsWith would fail on a null status. Main gives a status the text "Uninitialized", and that still matches none of the three tests.

Tests should pin the bounds from both sides: 1, 2, 3 and 4 January 1900 and 11 and 12 December 2999 for all four properties, plus null for each. Expected dates are best built with ToShortDateString, because its output depends on the current culture. For the lists, one entry per status text, one with a null status and one with exactly "Tracking" would cover the filters. No public name or type changes, so callers that fill or loop over EverythingActiveInThisWorkspace need no adjustment.

@@ -14,6 +14,11 @@
     public class TJTrackingStatus
     {
 
+        /// <summary>
+        /// The status text that CommandString and TJTrackingStatusResults both compare against.
+        /// </summary>
+        internal const string NotSupportedStatus = "Not Supported";
+
         public TypeJur tj;
 
         string commandStringOverride;
@@ -23,7 +28,7 @@
         /// </summary>
         public string CommandString { get {
             if (commandStringOverride != null) { return commandStringOverride;  }
-            if (TrackingStatus == "Not Supported") { return TrackingStatus; }
+            if (TrackingStatus == NotSupportedStatus) { return TrackingStatus; }
             return FullJurTypeString; 
         }
             set { commandStringOverride = value; }
@@ -64,10 +69,25 @@
         /// Only this property has no upper cut-off, and FiledThroughString's lower cut-off is two
         /// days earlier than the other three.
         /// </summary>
-        public string NextFileDueString { get { if (NextFileDueUTC == null) { return ""; } if (NextFileDueUTC.Value <= new DateTime(1900, 01, 03)) { return "Never"; } return NextFileDueUTC.Value.ToShortDateString(); } }
-        public string NextPaymentDueUTCString { get { if (NextPaymentDueUTC == null) { return ""; } if (NextPaymentDueUTC <= new DateTime(1900, 01, 03) || NextPaymentDueUTC >= new DateTime(2999, 12, 12)) { return "Never"; } return NextPaymentDueUTC.Value.ToShortDateString(); } }
-        public string PaidThroughString { get { if (PaidThrough == null) { return "Never"; } if (PaidThrough <= new DateTime(1900, 01, 03) || PaidThrough >= new DateTime(2999, 12, 12)) { return "Never"; } return PaidThrough.Value.ToShortDateString(); } }
-        public string FiledThroughString { get { if (FiledThrough == null) { return "Never"; } if (FiledThrough <= new DateTime(1900, 01, 01) || FiledThrough >= new DateTime(2999, 12, 12)) { return "Never"; } return FiledThrough.Value.ToShortDateString(); } }
+        public string NextFileDueString { get { return ToDisplayDate(NextFileDueUTC, "", NeverOnOrBefore, null); } }
+        public string NextPaymentDueUTCString { get { return ToDisplayDate(NextPaymentDueUTC, "", NeverOnOrBefore, NeverOnOrAfter); } }
+        public string PaidThroughString { get { return ToDisplayDate(PaidThrough, Never, NeverOnOrBefore, NeverOnOrAfter); } }
+        public string FiledThroughString { get { return ToDisplayDate(FiledThrough, Never, FiledThroughNeverOnOrBefore, NeverOnOrAfter); } }
+
+        const string Never = "Never";
+        static readonly DateTime NeverOnOrBefore = new DateTime(1900, 01, 03);
+        static readonly DateTime FiledThroughNeverOnOrBefore = new DateTime(1900, 01, 01);
+        static readonly DateTime NeverOnOrAfter = new DateTime(2999, 12, 12);
+
+        /// <summary>
+        /// Both cut-offs are inclusive. With a null upper cut-off, no date counts as too late.
+        /// </summary>
+        static string ToDisplayDate(Nullable<DateTime> date, string textWhenMissing, DateTime neverOnOrBefore, Nullable<DateTime> neverOnOrAfter)
+        {
+            if (date == null) { return textWhenMissing; }
+            if (date.Value <= neverOnOrBefore || date.Value >= neverOnOrAfter) { return Never; }
+            return date.Value.ToShortDateString();
+        }
 
         public string CurrentPaymentFrequency { get; set; }
 	
@@ -88,11 +108,19 @@
         /// lists. EverythingActiveInThisWorkspace must be set first or Where throws. Entries whose
         /// status is null or any other text land in none of the three lists.
         /// </summary>
-        public List<TJTrackingStatus> InThisWorkspaceButNotSupported { get { return EverythingActiveInThisWorkspace.Where(row => row.TrackingStatus == "Not Supported").ToList(); } }
-		public List<TJTrackingStatus> InThisWorkspaceAndSupportedButNotCurrentlyTracked { get { return EverythingActiveInThisWorkspace.Where(row => row.TrackingStatus == "Not Enabled").ToList(); } }
+        public List<TJTrackingStatus> InThisWorkspaceButNotSupported { get { return WithStatus(status => status == TJTrackingStatus.NotSupportedStatus); } }
+		public List<TJTrackingStatus> InThisWorkspaceAndSupportedButNotCurrentlyTracked { get { return WithStatus(status => status == "Not Enabled"); } }
 		/// <summary>
 		/// The prefix includes the trailing space, so a status of exactly "Tracking" is excluded.
 		/// </summary>
-		public List<TJTrackingStatus> InThisWorkspaceAndSupportedAndTracked { get { return EverythingActiveInThisWorkspace.Where(row => row.TrackingStatus != null && row.TrackingStatus.StartsWith("Tracking ")).ToList(); } }
+		public List<TJTrackingStatus> InThisWorkspaceAndSupportedAndTracked { get { return WithStatus(status => status != null && status.StartsWith("Tracking ")); } }
+
+		/// <summary>
+		/// The status handed to matches can be null.
+		/// </summary>
+		List<TJTrackingStatus> WithStatus(Func<string, bool> matches)
+		{
+			return EverythingActiveInThisWorkspace.Where(row => matches(row.TrackingStatus)).ToList();
+		}
     }
 }
